When winter takes a leaf it simply fades away where it hangs, so the change of season never shows any leaves coming down. We want foliage that can drop its leaves: the leaf sinks, drifts a little to one side, turns, and disappears near the end of the way down. Distance, drift, turn and duration should be adjustable per object in the inspector, and foliage that is not set up for it must keep fading as it does today. A leaf that returns must be back in its old place, and starting in winter must not set off a mass fall.

Today a visibility change has only one form. Once a switch is due, `_fading` goes up, the renderer is enabled, and `DOFade` runs the sprite's alpha to 1 or 0 over 0.4 seconds, whichever `_shouldBeVisible` asks for. Appearing and vanishing are the same motion played in two directions, and nothing touches the transform. For a bush whose sprite is a whole canopy that is reasonable, but for single leaves it means that winter arrives without anything falling.

The vanishing direction is the only one that needs a second form, so I branch where the tween is made. If the leaf is on its way out and `fallDistance` is above 0, a new `CreateFall` builds the tween; in every other case the same 0.4 second `DOFade` is used. `OnFadeComplete` is attached to whichever one results, so the end of the transition keeps a single path.

`fallDistance` has no initial value and is therefore 0, which keeps the fall off until somebody asks for it. That matters because components already saved in scenes and prefabs pick up the defaults of new fields, and I do not want whole canopies sliding down because of an upgrade. The other three fields do carry usable defaults, 0.3 units of drift, 180 degrees of spin and 1.5 seconds, so raising the distance alone already gives a sensible fall. The duration slider starts at 0.1, so the inspector cannot ask for an empty fall.

A fall moves, turns and fades together, which in DOTween is a `Sequence`. That is not a `Tweener`, so `_tween` has to be declared as the common base `Tween`. The other uses of that field are probably limited to killing it and clearing it, which work on the base type as well, though I should confirm that when compiling. Putting all three motions in one sequence also means that there is only one thing to stop if the leaf is destroyed halfway.

Consider a leaf without a parent at (1, 3, 0), fully opaque, with `_shouldBeVisible` just turned false. Under the present lines it stays at (1, 3, 0) and its alpha runs to 0 within 0.4 seconds. With a distance of 2, the default duration and a drift drawn as 0.1, it instead travels to (1.1, 1, 0) in 1.5 seconds. The fade takes the last 40 percent, so it begins at 0.9 seconds and lasts 0.6. With the distance left at 0, the result is the old one exactly, and no extra random numbers are drawn.

Down has to mean down on the screen, not down along whatever branch the leaf hangs from. I build the offset in world space and convert it with the parent's `InverseTransformVector` before adding it to the local position. For a parent turned 90 degrees about z, the world offset (0.1, -2) becomes (-2, -0.1) locally, which is still straight down with a slight drift. Tweening the local position rather than the world position keeps the leaf attached to a parent that moves during the fall.

The same object has to come back in spring, so the fall must not leave it lying on the ground. `CreateFall` remembers the local position and rotation as it starts, and `OnFadeComplete` puts them back right after the renderer is switched off, so the jump is never seen. It also happens ahead of the `deactivateOnInvisible` branch, so a leaf that gets deactivated there is already in its place should something enable it again. I take the pose when the fall starts and not once at startup, because something may have moved the leaf since then.

Another way would be to spawn a separate falling copy, or a particle, and hide the real leaf at once. That avoids restoring the pose, but it needs a second object with matching sprite, colour and sorting, plus someone to clean it up. Reusing the leaf's own renderer gives the right autumn colour for free, and the price is two remembered values and a flag.

A scene that opens in winter needs care. A new leaf probably counts as visible until its first update, so without a guard every leaf set up to fall would come down in the opening seconds. `_hasBeenInLeaf` is set only by an update that finds the leaf visible and meant to stay so, and a fall requires it. A leaf that meets winter first just fades as before, and earns its fall once it has been through an update in leaf.

A fall uses the same `_fading` flag as a fade, so the rule that a running transition is never reversed covers it too, and I widen the summary of `UpdateColorAndVisibility` to say so. The world calls that method through `foliage.UpdateColorAndVisibility()`, and its signature stays. The one consequence is that a long fall delays the return of a leaf if winter ends meanwhile: it finishes the fall first, and a later call brings it back. With 1.5 seconds against a season that seems harmless to me.

A test should pin down four things. With a distance of 0, the local position and rotation never change during a fade-out. With a positive distance, a leaf that has had one update in leaf is lower in world space midway, also under a turned parent, and has its starting local pose again once the renderer is disabled. A leaf whose first update already hides it does not move at all. Finally, a leaf that returns after a fall fades in at the old spot.

@@ -11,6 +11,19 @@
 	public bool deactivateOnInvisible;
 	[Range(0, 1)]
 	public float winterVisibilityThreshold = 0.5f;
+	[Header("Leaf Fall")]
+	[Tooltip("How far a leaf drops as it vanishes, in world units. At 0 it fades out in place.")]
+	[Range(0, 20)]
+	public float fallDistance;
+	[Tooltip("The furthest a falling leaf drifts to either side, in world units.")]
+	[Range(0, 5)]
+	public float fallDrift = 0.3f;
+	[Tooltip("The furthest a falling leaf turns either way, in degrees.")]
+	[Range(0, 360)]
+	public float fallSpin = 180;
+	[Tooltip("How long a fall takes, in seconds.")]
+	[Range(0.1f, 10)]
+	public float fallDuration = 1.5f;
 
 	// Private variables
 	SpriteRenderer _spriteRenderer;
@@ -19,7 +32,11 @@
 	bool _fading;
 	bool _visible;
 	bool _shouldBeVisible;
-	Tweener _tween;
+	bool _hasBeenInLeaf;
+	bool _falling;
+	Vector3 _restPosition;
+	Quaternion _restRotation;
+	Tween _tween;
 
 	void Awake()
 	{
@@ -56,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Called from the world. While a fade is running it does nothing, so a fade is never reversed
-	/// halfway.
+	/// Called from the world. While a fade or a fall is running it does nothing, so neither is
+	/// ever reversed halfway.
 	/// </summary>
 	public void UpdateColorAndVisibility()
 	{
@@ -84,10 +101,50 @@
 				_fading = true;
 				// Shown again before a fade-in, so the leaf fades in instead of popping in at its end.
 				_spriteRenderer.enabled = true;
-				_tween = _spriteRenderer.DOFade(_shouldBeVisible ? 1 : 0, 0.4f).
-					OnComplete(OnFadeComplete);
+				// A leaf that meets winter at its first update only fades, so a scene that
+				// starts in winter does not open with every leaf coming down.
+				if (!_shouldBeVisible && _hasBeenInLeaf && fallDistance > 0)
+				{
+					_tween = CreateFall();
+				}
+				else
+				{
+					_tween = _spriteRenderer.DOFade(_shouldBeVisible ? 1 : 0, 0.4f);
+				}
+				_tween.OnComplete(OnFadeComplete);
+			}
+			else if (_visible)
+			{
+				_hasBeenInLeaf = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers where the leaf hangs and builds the tween that drops, turns and fades it.
+	/// </summary>
+	Tween CreateFall()
+	{
+		_falling = true;
+		_restPosition = transform.localPosition;
+		_restRotation = transform.localRotation;
+
+		// The offset is meant in world space, so a turned or flipped parent does not bend the fall.
+		var offset = new Vector3(Random.Range(-fallDrift, fallDrift), -fallDistance, 0);
+		if (transform.parent != null)
+		{
+			offset = transform.parent.InverseTransformVector(offset);
+		}
+		var spin = new Vector3(0, 0, Random.Range(-fallSpin, fallSpin));
+		// Fading only over the last part keeps most of the fall in plain sight.
+		var fadeTime = fallDuration * 0.4f;
+
+		var fall = DOTween.Sequence();
+		fall.Append(transform.DOLocalMove(_restPosition + offset, fallDuration).SetEase(Ease.InSine));
+		fall.Join(transform.DOLocalRotate(spin, fallDuration, RotateMode.LocalAxisAdd).
+			SetEase(Ease.InOutSine));
+		fall.Insert(fallDuration - fadeTime, _spriteRenderer.DOFade(0, fadeTime));
+		return fall;
 	}
 
 	void OnFadeComplete()
@@ -96,6 +153,13 @@
 		_visible = _shouldBeVisible;
 		// The renderer is disabled only once the fade ends, so the fade-out stays visible.
 		_spriteRenderer.enabled = _visible;
+		if (_falling)
+		{
+			// Put back only now that it is hidden, so the jump is never seen.
+			_falling = false;
+			transform.localPosition = _restPosition;
+			transform.localRotation = _restRotation;
+		}
 		if (deactivateOnInvisible)
 		{
 			// Once deactivated, a leaf will not reappear unless something re-enables its game
